The pipe client only honours its time-out while connecting. Once the connection is up, it writes the request and reads the reply with plain blocking calls. A server that accepts the connection but never answers, or stalls halfway through a reply, blocks the calling thread indefinitely. In a shell extension that means a frozen menu or window.

The time-out a caller passes should also bound the exchange after the connection: sending the request and receiving the whole reply. When that time runs out, the call should give up and return an empty string, as it already does for a connect time-out.

Today `Send` passes `TimeOut` only to `pipeClient.Connect`. After that it uses synchronous `Write` and `Read` on the stream. The summary says a connect or IO timeout yields "", but nothing can raise a timeout during IO. `NamedPipeClientStream` does not support `ReadTimeout`, so a synchronous `Read` waits until bytes arrive or the pipe breaks. If the server reads the request and then hangs, the first `Read` of the four-byte header never returns. The same happens if it writes the header and stalls before the body. Both the `catch (TimeoutException)` and the `TimeOut` argument are useless once connected.

The stream is already opened with `PipeOptions.Asynchronous`, and the class already works with `IAsyncResult` in `AsyncSend`. So the natural fix is to issue each write and read with `BeginWrite`/`BeginRead`, wait on the result's `AsyncWaitHandle` for a bounded time, and only then call `EndWrite`/`EndRead`. If the wait ends without completion, I throw `TimeoutException`. The existing catch turns that into "", and the `using` block disposes the stream. Disposal closes the handle, which aborts the pending overlapped operation, so nothing keeps running.

I considered driving the operations through `AsyncSend`. It closes and disposes the stream inside a callback, which would conflict with the `using` block, and it swallows every exception. I leave it untouched. I also considered a separate time-out per call to `Read`, but a reply that trickles in one byte at a time could then stretch far beyond what the caller asked for. Instead I take one deadline right after `Connect` succeeds, `DateTime.UtcNow.AddMilliseconds(TimeOut)`, and compute each wait from what remains of it. So `TimeOut` bounds the connect and, separately, the whole exchange. Callers that expect a slower answer already pass a larger value: `GetIsCrypto` uses 5000 while the others use 1000. That fits this reading of the parameter.

`Connect` accepts -1 as "wait forever", and adding -1 ms to the current time would produce a deadline already in the past. For a negative `TimeOut` I therefore use `DateTime.MaxValue` as the deadline, and the remaining-time helper maps it back to -1 for `WaitOne`. For a finite deadline the helper returns the remaining milliseconds rounded up, and never less than 0. `WaitOne(0)` then still succeeds for an operation that has already completed, and gives up at once otherwise. The value always fits in an int because `TimeOut` is an int.

The read loops keep their shape. They still read until the part is whole or a read returns 0, so a pipe that ends early behaves as before. Only the call inside changes to the bounded read. A zero-length reply body skips the body loop, as it does today. For an empty request, `utf8Bytes` has length 0. The old `Write` of zero bytes was effectively a no-op, so the write helper returns immediately for an empty buffer rather than issuing a zero-length overlapped write. The two writes keep their order and content, so the wire format the server relies on does not change.

Example one: the server accepts, reads "UnlockCrypto", and never writes back, with `TimeOut` 1000. Under the present lines the first `Read` blocks with no end and `Send` never returns. Under the new lines the wait on the header read expires about 1000 ms after connecting, `TimeoutException` is raised, and `Send` returns "".

Example two: `CheckExt|pdf` gets a reply of length 5 followed by "false" within a few milliseconds. Both versions read the header, read five bytes, and return "false", because each wait completes long before the deadline.

Callers keep compiling unchanged, since the signature stays the same. The one observable difference is intended: a reply that now arrives later than `TimeOut` after connecting yields "" instead of the late answer. For `CheckAnyCryptoItem` that means the menu item shows rather than hangs, since "" is not "false". The summary comment must describe the new meaning of `TimeOut` and the -1 case.

A test should pin down several cases. A fake server that accepts and stays silent must make `Send` return "" within roughly the time-out. A server that sends the header and then stalls must do the same. A prompt reply must come back unchanged, including multi-byte UTF-8 text. A `TimeOut` of -1 must still wait for a slow but eventual answer.

@@ -8,8 +8,11 @@
     {
         /// <summary>
         /// Wire format in both directions: 4-byte little-endian length, then that many UTF-8 bytes.
-        /// Only a connect or IO timeout yields ""; other exceptions reach the caller. The stream is
-        /// disposed on every path.
+        /// TimeOut bounds the connect and, separately, the whole exchange after it: writing the
+        /// request and reading the complete reply must finish within TimeOut milliseconds of
+        /// connecting. A TimeOut of -1 waits without limit. Only a connect or IO timeout yields "";
+        /// other exceptions reach the caller. The stream is disposed on every path, which also
+        /// aborts any read or write still pending after a timeout.
         /// </summary>
         public string Send(string SendStr, string PipeName, int TimeOut = 1000)
         {
@@ -22,25 +25,26 @@
                         PipeOptions.Asynchronous))
                 {
                     pipeClient.Connect(TimeOut);
+                    var deadline = TimeOut < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(TimeOut);
 
                     var mesBytes = Encoding.Unicode.GetBytes(SendStr);
                     // The round trip through UTF-16 is equivalent to Encoding.UTF8.GetBytes(SendStr);
                     // e.g. "é" becomes 2 bytes, so len counts bytes, not characters.
                     var utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, mesBytes);
                     var len = (utf8Bytes.Length);
-                    pipeClient.Write(BitConverter.GetBytes(len), 0, 4);
+                    WriteWithin(pipeClient, BitConverter.GetBytes(len), deadline);
 
-                    pipeClient.Write(utf8Bytes, 0, utf8Bytes.Length);
+                    WriteWithin(pipeClient, utf8Bytes, deadline);
 
                     byte[] bytes = new byte[4];
                     // A single Read may return fewer bytes than asked for, so each part is read until
-                    // it is whole or the pipe ends.
+                    // it is whole or the pipe ends. Each read waits only for what is left of the deadline.
                     for (int read = 0, n = 1; read < 4 && n > 0; read += n)
-                        n = pipeClient.Read(bytes, read, 4 - read);
+                        n = ReadWithin(pipeClient, bytes, read, 4 - read, deadline);
                     var replyLength = BitConverter.ToInt32(bytes, 0);
                     var replyBytes = new byte[replyLength];
                     for (int read = 0, n = 1; read < replyLength && n > 0; read += n)
-                        n = pipeClient.Read(replyBytes, read, replyLength - read);
+                        n = ReadWithin(pipeClient, replyBytes, read, replyLength - read, deadline);
 
                     var uniBytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, replyBytes);
                     return Encoding.Unicode.GetString(uniBytes, 0, uniBytes.Length);
@@ -50,6 +54,42 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, never below 0; -1 (no limit) for DateTime.MaxValue.
+        /// </summary>
+        private static int Remaining(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+                return -1;
+            var ms = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return ms <= 0 ? 0 : (int)Math.Ceiling(ms);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer, or throws TimeoutException if the write is not done by the deadline.
+        /// </summary>
+        private static void WriteWithin(NamedPipeClientStream pipe, byte[] buffer, DateTime deadline)
+        {
+            if (buffer.Length == 0)
+                return;
+            var iar = pipe.BeginWrite(buffer, 0, buffer.Length, null, null);
+            if (!iar.AsyncWaitHandle.WaitOne(Remaining(deadline)))
+                throw new TimeoutException("The request could not be written to the pipe in time.");
+            pipe.EndWrite(iar);
+        }
+
+        /// <summary>
+        /// One read of up to count bytes, or TimeoutException if nothing arrives by the deadline.
+        /// Returns 0 when the pipe has ended.
+        /// </summary>
+        private static int ReadWithin(NamedPipeClientStream pipe, byte[] buffer, int offset, int count, DateTime deadline)
+        {
+            var iar = pipe.BeginRead(buffer, offset, count, null, null);
+            if (!iar.AsyncWaitHandle.WaitOne(Remaining(deadline)))
+                throw new TimeoutException("No reply arrived on the pipe in time.");
+            return pipe.EndRead(iar);
         }
 
         /// <summary>
